Nothing outside the navigation graph can tell when an element gains or loses focus. Selection moves between elements by stick input, by Submit with selectOnClick, or by the A/B shortcut, and the only visible result is the highlight image. Screens that want to react to focus have no hook: scrolling a list to the focused entry, showing a description, or playing a move sound. Each element should raise an inspector-assignable event when it gains focus and another when it loses it. Each should fire once per real change and in a sensible order.

Today, focus in this graph is just the public `selected` bool plus the highlight child. A move is handled entirely in `Update` of the element that holds focus. It hides its own `selectedImage`, sets `selected = false`, and calls `Select` on the neighbour. The neighbour stamps `lastNav`, sets its own flag and calls `btn.Select()`. The Submit path with `selectOnClick` and the `btnTrigger` shortcut path do the same three steps. Nothing else in the program is told that focus moved. Any screen that wants to respond would have to poll every element's `selected` field each frame. `UINavigationMenu` with its `firstSelected` and `UINavigationTestDrive` with its `selectedButton` probably track focus in their own ad hoc ways for that reason.

The gap is clear. The class owns the moment focus changes, and it is the only place that knows the order: the old element lets go, then the new one takes over. Raising two `UnityEvent`s from here, `onSelected` and `onDeselected`, lets designers wire reactions in the inspector without subclassing. The file already leans on the inspector for its wiring: neighbours, `selectOnClick` and `blockedBy` are all assigned there. Events sit naturally beside them under their own header.

One alternative the code suggests is to put a virtual hook on `Select` and let subclasses react. `UINavigationElementSlider` and `UINavigationWheelSelection` already override `Select`. That only serves code that derives from this class, though. A scroll view or a tooltip panel is a separate component and cannot subclass a button. A C# event or an `Action` field would work from code but not from the inspector. `UnityEvent` covers both, because code can still call `AddListener`. It needs `using UnityEngine.Events;`, and I give both fields `new UnityEvent()` initialisers. That way an element created with `AddComponent` in a test has non-null events before any serialisation happens.

The losing side is the harder one, because it is written out five times inside the selected branch of `Update` and once more after the `btnTrigger` check. Adding an invoke to each copy would multiply the duplication. So I pull the three steps into a protected `Deselect()` helper. It hides the highlight, clears the flag, and raises `onDeselected`. All six sites then call it before handing focus on. Making it protected rather than private lets a subclass that handles its own moves use the same path. The slider overrides `Update` and probably clears `selected` itself today, so it will not raise `onDeselected` until it is switched over. I note that as a follow-up rather than touch that class here.

The `btnTrigger` path needs care. It runs whether or not this element is selected. For example, a shortcut bound to B can fire on an element that never had focus, and then it hands focus to `selectOnClick`. Today that path hides the image and clears a flag that is usually already false. If `Deselect()` raised `onDeselected` unconditionally, listeners would hear that an element lost focus it never had. So the helper records `wasSelected` before clearing the flag and invokes only when it was true. Hiding the image stays unconditional, exactly as every current copy does. That path's visible behaviour does not change.

The gaining side has the mirror problem. `Select` can be called on an element that is already selected. The `selectOnClick` path clears the flag first, so a self-loop is not the issue. The issue is direct calls: a menu or a test calling `nav.Select(Direction.None)` on whatever already holds focus. `Select` now remembers whether the flag was already set, and raises `onSelected` only when it was not. A repeated call still re-stamps `lastNav`, calls `btn.Select()` and may start `ForceSelect`, as before. It just does not announce a focus change that did not happen.

Where in `Select` the event fires matters. I put it at the very end, after `btn.Select()`, after the highlight for non-interactable buttons is shown, and after `ForceSelect` is started when `Time.timeScale` is 0. A listener then sees the element in its final selected state. If a listener calls `Select` on something else in response, the new element's own handling runs after ours has finished rather than in the middle of it. The branch that forwards to a neighbour when this object is inactive in the hierarchy returns early and raises nothing. The hidden element never holds focus, and the element that finally accepts the move raises its own `onSelected`.

Order across two elements falls out of the call order. In every path, `Deselect()` runs before `neighbour.Select(...)`, so the old element's `onDeselected` fires before the new element's `onSelected`. A listener that, say, stops a pulse animation on deselect and starts one on select never sees two elements lit at once.

`OnDisable` is the other way focus is lost. It currently clears `selected` and hides the highlight when it is active. An element that holds focus and gets disabled, for example because its panel closes, loses focus just as surely as one the stick moves away from. So it gets the same `wasSelected` check and raises `onDeselected` only if the element really had focus. I keep its own `activeSelf` check rather than calling `Deselect()`, so its image handling stays exactly as it is. `UINavigationDecalSelection` and `UINavigationTrackSelection` declare their own `OnDisable`, which probably hides this one for those types. They are unaffected either way.

`Awake` stays as it is. An element flagged `selected` in the scene calls `btn.Select()` there, but other components may not have woken yet, so a listener on them could see half-initialised state. I document on the field that starting selected at `Awake` does not raise `onSelected`. A screen that needs the initial state can read `selected` once at start.

Take an example with element A selected and `up` set to B. `lastNav` is 10.0 and the stick is pushed up at real time 10.5. The check `10.5 >= 10.0 + 0.3` passes. Today A hides its image, A.selected becomes false, and B.Select(Up) sets `lastNav` to 10.5 and B.selected to true; nothing else hears about it. With the new lines the same state results. In between, A's `onDeselected` fires once, then B's `onSelected` fires once. If the stick is still held at 10.6, the check `10.6 >= 10.8` fails. No move happens and no events fire, so the cooldown governs the events too.

Another example: a shortcut element S with `btnTrigger` set to B, not selected, and `selectOnClick` set to C. Cancel is pressed and nothing in `blockedBy` is active. Today S invokes `onClick`, hides its image, clears its already-false flag and calls C.Select(None). Now the same happens. S raises no `onDeselected` because it never had focus, and C raises `onSelected` only if it was not already selected.

The existing navigation tests set `btnTrigger` to A and B and call `Select` with `None` and `Down`. They keep passing, because flags, `lastNav` and highlight handling are untouched. New cases should pin down several things. One move raises exactly one deselect and one select, in that order. A second `Select(Direction.None)` on an already-selected element raises nothing. A `btnTrigger` fire from an unselected element raises no deselect on it. Disabling the focused element raises `onDeselected`, and disabling an unfocused one does not. A forwarded move over an inactive element raises `onSelected` only on the element that ends up focused.

The class header comment still describes the mechanics accurately. I add one sentence saying that focus changes are announced through the two events. The `OnDisable` comment is extended to say that losing focus there is announced too.

@@ -4,12 +4,13 @@
  * Update. A move hands the flag to a neighbour through Select, which stamps the static lastNav
  * shared by every element and subclass, so one 0.3 second real-time cooldown governs all moves.
  * Submit, or the configured A/B button, invokes the Button's onClick and can pass selection on to
- * selectOnClick.
+ * selectOnClick. Every real gain or loss of focus is announced through onSelected and onDeselected.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 
 public class UINavigationElement : MonoBehaviour
 {
@@ -50,6 +51,18 @@
 
     [Header("Select On Click")]
     public UINavigationElement selectOnClick;
+
+    [Header("Focus Events")]
+    /// <summary>
+    /// Raised when this element gains focus through Select; not raised when Select is called on an
+    /// element that is already selected, nor for an element that starts selected at Awake.
+    /// </summary>
+    public UnityEvent onSelected = new UnityEvent();
+
+    /// <summary>
+    /// Raised when this element loses focus, before the element receiving focus raises onSelected.
+    /// </summary>
+    public UnityEvent onDeselected = new UnityEvent();
 
     public const float COOLDOWNNAV = 0.3f;
 
@@ -95,12 +108,17 @@
     void OnDisable()
     {
         // Clearing the flag stops a re-enabled element from reading input as if it still held
-        // focus.
+        // focus; an element that held focus announces the loss.
+        bool wasSelected = selected;
         selected = false;
         if (selectedImage != null && selectedImage.gameObject.activeSelf)
         {
             selectedImage.gameObject.SetActive(false);
         }
+        if (wasSelected && onDeselected != null)
+        {
+            onDeselected.Invoke();
+        }
     }
 
     /// <summary>
@@ -125,6 +143,24 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Hides the highlight and clears the selected flag before focus is handed on; onDeselected is
+    /// raised only if this element actually held focus.
+    /// </summary>
+    protected void Deselect()
+    {
+        bool wasSelected = selected;
+        if (selectedImage != null)
+        {
+            selectedImage.gameObject.SetActive(false);
+        }
+        selected = false;
+        if (wasSelected && onDeselected != null)
+        {
+            onDeselected.Invoke();
+        }
     }
 
     public virtual void Update()
@@ -152,38 +188,22 @@
             {
                 if ((Input.GetAxis("Vertical") > 0 || Input.GetAxis("Vertical2") > 0) && up != null)
                 {
-                    if (selectedImage != null)
-                    {
-                        selectedImage.gameObject.SetActive(false);
-                    }
-                    selected = false;
+                    Deselect();
                     up.Select(Direction.Up);
                 }
                 else if ((Input.GetAxis("Vertical") < 0 || Input.GetAxis("Vertical2") < 0) && down != null)
                 {
-                    if (selectedImage != null)
-                    {
-                        selectedImage.gameObject.SetActive(false);
-                    }
-                    selected = false;
+                    Deselect();
                     down.Select(Direction.Down);
                 }
                 else if ((Input.GetAxis("Horizontal") > 0 || Input.GetAxis("Horizontal2") > 0) && right != null)
                 {
-                    if (selectedImage != null)
-                    {
-                        selectedImage.gameObject.SetActive(false);
-                    }
-                    selected = false;
+                    Deselect();
                     right.Select(Direction.Right);
                 }
                 else if ((Input.GetAxis("Horizontal") < 0 || Input.GetAxis("Horizontal2") < 0) && left != null)
                 {
-                    if (selectedImage != null)
-                    {
-                        selectedImage.gameObject.SetActive(false);
-                    }
-                    selected = false;
+                    Deselect();
                     left.Select(Direction.Left);
                 }
             }
@@ -196,11 +216,7 @@
                 clicked = true;
                 if (selectOnClick != null)
                 {
-                    if (selectedImage != null)
-                    {
-                        selectedImage.gameObject.SetActive(false);
-                    }
-                    selected = false;
+                    Deselect();
                     selectOnClick.Select(Direction.None);
                 }
             }
@@ -221,11 +237,7 @@
             btn.onClick.Invoke();
             if (selectOnClick != null)
             {
-                if (selectedImage != null)
-                {
-                    selectedImage.gameObject.SetActive(false);
-                }
-                selected = false;
+                Deselect();
                 selectOnClick.Select(Direction.None);
             }
         }
@@ -264,6 +276,8 @@
         }
             
         lastNav = Time.realtimeSinceStartup;
+        // Remembered so that onSelected fires only when focus is actually gained.
+        bool wasSelected = selected;
         selected = true;
         // Fetches the Button here if Awake has not set it yet.
         if (btn == null)
@@ -282,6 +296,11 @@
         if (Time.timeScale == 0)
         {
             StartCoroutine(ForceSelect());
+        }
+
+        if (!wasSelected && onSelected != null)
+        {
+            onSelected.Invoke();
         }
     }
 
